Opening and closing budget nodes builds and tears down many budget option detail view models, and each one does work that nobody benefits from. Construction prepares change notifications before anything can be listening, every property assignment pays for one even when the value is unchanged, a change of the read-only flag makes the refresh command re-check itself although only HasRights enables it, and Cleanup detaches subscribers one at a time. Make these paths cheap. After construction, bindings must still receive the same notifications, the editable statuses must stay the same, and Cleanup must still leave no subscribers.

This view model is created by several parents: the generic budget node, the direct employment, recruitment and victualling details all construct one. Parents then push HasRights and ViewName into it, and call Cleanup when they go away. So the constructor, the property setters and Cleanup probably run far more often than the refresh command does, and those are the paths worth making lean. None of them is expensive alone; the cost comes from repeating it for every node.

The setters all call Set with a lambda such as () => HasRights. That overload takes an expression, so the lambda is not a cached delegate: the tree is built again each time the setter runs, before Set has compared anything. The comment in HasRights says unchanged assignments skip re-querying the command, which is true, but they do not skip building the tree. When the value does change, the library also has to dig the property name back out of that tree.

Take HasRights already true and a parent assigning true again. With the present lines a new expression tree is allocated, Set finds the values equal and returns false, and the tree is garbage. With a plain name, Set receives a constant string, finds the values equal and returns false, and nothing is allocated for the call. Going from false to true still assigns the field, raises a change for HasRights and re-checks the command, only without the tree.

MVVM Light has a Set overload that takes the property name as a string and otherwise has the same contract, including the boolean result that HasRights and ViewName depend on. BaseViewModel is probably derived from that library's view model base, since Set is already called here with the library's signature. Using the overload keeps comparison and notification in the library. The alternative, an equality guard in front of each existing call, would help only the unchanged case and leave the changed case as costly as before.

The names become private constants gathered at the top of the class. The risk with strings is that a renamed property leaves its constant behind, and bindings would then stop updating quietly. A nameof expression would guard against that, but it needs a newer language version than this file gives evidence of, so I prefer something that compiles on any version. The comment above the constants states that each text has to match its property exactly.

The constructor is the second place. It goes through the setters for IsAdjustmentCostReadOnly, BudgetOptionsDetailsCollection and Header, so each new instance builds three expression trees. No outside object holds a reference yet, so no binding can be listening. Writing the backing fields directly gives the same state with no notification work at all. The child collection is still created with the same arguments in the same order, after the read-only flag is decided and before the header is stored.

The read-only decision itself must not shift. Today Registered and Contracted give false and everything else, null included, gives true. I write it as status not equal to Registered and not equal to Contracted. For a null status both comparisons on the nullable value are true, so the flag is true as now. For Contracted the second comparison is false, so the flag is false as now. The if and else blocks reduce to one assignment.

There is one assumption in going to the fields: that the base class does not itself watch property changes during construction, for example to track a dirty state. That is unlikely, because such tracking would mark every fresh instance as modified, but it should be checked in BaseViewModel. Any listener that subscribes after the constructor returns sees no difference, since it could never have received those early notifications.

The third waste is in IsAdjustmentCostReadOnly. When it changes, it calls RaiseCommandChanges, although the description at the top says the refresh command is enabled only by HasRights. The answer the command gives therefore cannot depend on this flag. In the WPF flavour of the library, a raised CanExecute change probably asks the command manager to query commands again across the whole application, so a needless one costs more than a single call.

I drop that call from the setter, which leaves an ordinary notifying property. It can then take the compact shape that Header and BudgetOptionsDetailsCollection already have. The change notification for the flag itself stays, so a view bound to it still switches between editable and read-only. The only visible difference is that changing the flag no longer triggers a CanExecute re-check. HasRights keeps its re-check, because there the answer really does change.

Cleanup is the last place. It takes a snapshot of the invocation list, removes each handler separately, and then assigns null to the event anyway. Delegates are immutable, so every removal searches the list and produces a new delegate from what is left. With three subscribers the present lines allocate the snapshot, then a two-handler delegate, then fall back to the remaining single one, then to null, and finally assign null once more.

Assigning null straight away reaches the same end state in one step, because the event's backing field is the only thing holding those handlers on this side. With no subscribers the assignment is harmless, so the surrounding null check can go too. The collection is still cleaned up first and set to null through its property, since a view may be bound at that point and should be told to let go of it. The command field is cleared afterwards, exactly as now.

Two comments would become false and need to follow. The description at the top says that a change to IsAdjustmentCostReadOnly makes the command re-check; it has to name HasRights alone. The constructor comment explains that the setter's command refresh does nothing because no command exists yet; with no setter involved, it should say why the fields are written directly. No public member changes its name, type or accessibility, so parents that set HasRights or ViewName, or read the collection, compile as they do today.

Tests should pin down the behaviour rather than the speed. For each of the five properties, one changed assignment raises PropertyChanged once with exactly that property's name, and a repeated assignment raises nothing; this also guards the constants. Construction with Registered, Contracted, another status and null should give false, false, true and true. Toggling the read-only flag should leave CanExecuteChanged silent, while toggling HasRights should not. After Cleanup the subscribed handlers should be released and the collection should be null.

@@ -1,9 +1,9 @@
 /*
  * Backs the detail panel for one budget option. It decides from the selected budget status whether
  * adjustment cost can be edited, builds a child collection view model that holds the mapping rows,
- * and offers a refresh command that is enabled only by HasRights. Changes to HasRights or
- * IsAdjustmentCostReadOnly make the command re-check whether it can run, and ViewName is passed
- * down to the child collection. After a refresh in the operational budget view, it raises
+ * and offers a refresh command that is enabled only by HasRights, so only a change to HasRights
+ * makes the command re-check whether it can run. ViewName is passed down to the child
+ * collection. After a refresh in the operational budget view, it raises
  * RecalculateSummaryOperationCostRequested so subscribers can recompute totals. Cleanup releases
  * the child, removes every subscriber and drops the command.
  */
@@ -21,6 +21,19 @@
 {
     public class BudgetOptionsDetailsViewModel : BaseViewModel
     {
+        #region Property names
+
+        // Passed to Set as plain strings. A lambda such as () => HasRights would build an expression
+        // tree on every assignment, even when the value does not change. Each text must match the
+        // name of its property exactly, because bindings look the property up by it.
+        private const string HeaderPropertyName = "Header";
+        private const string BudgetOptionsDetailsCollectionPropertyName = "BudgetOptionsDetailsCollection";
+        private const string HasRightsPropertyName = "HasRights";
+        private const string IsAdjustmentCostReadOnlyPropertyName = "IsAdjustmentCostReadOnly";
+        private const string ViewNamePropertyName = "ViewName";
+
+        #endregion Property names
+
         #region Constructor
 
         public BudgetOptionsDetailsViewModel(
@@ -28,23 +41,18 @@
             SpecialisedObservableCollection<FooterDataTemplate> dataList, string invoiceViewId, BudgetCompletionStatus? selectedBudgetStatus) : base(context)
         {
             _selectedBudgetStatus = selectedBudgetStatus;
+            // Nothing can be bound to this instance before the constructor returns, so the backing
+            // fields are written directly and no change notifications are prepared.
             // Only Registered or Contracted leaves adjustment cost editable; a null status or any
-            // other status makes it read-only. No command exists yet, so the setter's command
-            // refresh does nothing here.
-            if (selectedBudgetStatus == BudgetCompletionStatus.Registered || selectedBudgetStatus == BudgetCompletionStatus.Contracted)
-            {
-                IsAdjustmentCostReadOnly = false;
-            }
-            else
-            {
-                IsAdjustmentCostReadOnly = true;
-            }
+            // other status makes it read-only.
+            _isAdjustmentCostReadOnly = selectedBudgetStatus != BudgetCompletionStatus.Registered
+                && selectedBudgetStatus != BudgetCompletionStatus.Contracted;
             // Uses the base class's NavigationContext rather than the context parameter.
-            BudgetOptionsDetailsCollection = new BudgetOptionsDetailsCollectionViewModel(
+            _budgetOptionsDetailsCollection = new BudgetOptionsDetailsCollectionViewModel(
                 NavigationContext,
                 budgetOptionId, dataList,
                 invoiceViewId);
-            this.Header = header;
+            _header = header;
             
             // The sample row must be added after the collection exists, because SetData writes
             // into it.
@@ -67,13 +75,13 @@
         public string Header
         {
             get { return this._header; }
-            set { this.Set(() => this.Header, ref this._header, value); }
+            set { this.Set(HeaderPropertyName, ref this._header, value); }
         }
 
         public BudgetOptionsDetailsCollectionViewModel BudgetOptionsDetailsCollection
         {
             get { return this._budgetOptionsDetailsCollection; }
-            set { this.Set(() => this.BudgetOptionsDetailsCollection, ref this._budgetOptionsDetailsCollection, value); }
+            set { this.Set(BudgetOptionsDetailsCollectionPropertyName, ref this._budgetOptionsDetailsCollection, value); }
         }
 
         public bool HasRights
@@ -86,7 +94,7 @@
             {
                 // Set returns true only when the value actually changes, so unchanged assignments
                 // skip re-querying the command.
-                var changed = Set(() => HasRights, ref _hasRights, value);
+                var changed = Set(HasRightsPropertyName, ref _hasRights, value);
                 if (changed)
                 {
                     this.RaiseCommandChanges();
@@ -94,20 +102,14 @@
             }
         }
 
+        /// <summary>
+        /// Only notifies bindings. The refresh command is enabled by HasRights alone, so a change
+        /// here gives it no reason to re-check whether it can run.
+        /// </summary>
         public bool IsAdjustmentCostReadOnly
         {
-            get
-            {
-                return this._isAdjustmentCostReadOnly;
-            }
-            set
-            {
-                var changed = Set(() => IsAdjustmentCostReadOnly, ref _isAdjustmentCostReadOnly, value);
-                if (changed)
-                {
-                    this.RaiseCommandChanges();
-                }
-            }
+            get { return this._isAdjustmentCostReadOnly; }
+            set { this.Set(IsAdjustmentCostReadOnlyPropertyName, ref this._isAdjustmentCostReadOnly, value); }
         }
 
         public string ViewName
@@ -115,7 +117,7 @@
             get { return _viewName; }
             set
             {
-                var changed = Set(() => ViewName, ref _viewName, value);
+                var changed = Set(ViewNamePropertyName, ref _viewName, value);
                 if (changed)
                 {
                     // The collection is null only after Cleanup.
@@ -134,17 +136,9 @@
                 BudgetOptionsDetailsCollection.Cleanup();
                 BudgetOptionsDetailsCollection = null;
             }
-            if (RecalculateSummaryOperationCostRequested != null)
-            {
-                // GetInvocationList returns a snapshot, which lets each handler be removed while
-                // looping over it.
-                foreach (Action iFooterHandler in this.RecalculateSummaryOperationCostRequested.GetInvocationList())
-                {
-                    this.RecalculateSummaryOperationCostRequested -= iFooterHandler;
-                }
-
-                this.RecalculateSummaryOperationCostRequested = null;
-            }
+            // Drops every subscriber in one step. Removing them one by one would search the
+            // invocation list and build a new delegate for each handler.
+            this.RecalculateSummaryOperationCostRequested = null;
             // If the property is read later, the getter builds a new command.
             _refreshMappingCommand = null;
             base.Cleanup();
